The photo flow in the shared tools keeps its sources in a list of caption and image dictionaries. It then picks the source by comparing caption text, and passes bare 1 and 2 flags down. The two popup buttons are written out separately from that list.

It also has real failures. If the caller's own callback throws, the callback runs a second time with null. The media file and its stream are never released. A failure while the media plugin initializes escapes the flow with no message and no callback.

The flow should be rewritten around one description of the available sources. The callback should run once per outcome, the media file should be released after reading, and an initialization failure should show the usual photo error and then report null. The texts on screen stay as they are.

Today `TakePhoto` asks for camera permission and then awaits `CrossMedia.Current.Initialize()`. It builds `mn`, a list of dictionaries with a "caption" and an "image" entry, one for the camera and one for the album. It uses that list in two ways: to count the sources, to pick the single source by comparing `DicValueString(mn[0], "caption")` with the literal "Новая фотография" or "Из альбома", and nothing else. The images "pop_photo.png" and "pop_image.png" are never read.

When both sources exist, the popup does not use `mn` at all. It adds two hand-written buttons labelled "Камера" and "Из альбома" that call `TakePhotoEx(1, fin)` and `TakePhotoEx(2, fin)`. The same choice is described three times in three shapes, and the existing comment warns that the captions must match. That is the awkwardness to remove: a source should be a value, not a caption string and a magic int.

`TakePhotoEx` has a worse problem. It calls `fin(st)` inside the `try`, and the `catch` shows an error dialog whose callback calls `fin(null)`. If the caller's `fin` throws while handling the bytes, the catch runs and `fin` is called a second time, now with null. That breaks the doc comment's promise that fin is called once. It also leaks a stream: `file.GetStream()` is never disposed, and neither is the `MediaFile`, so every photo leaves its file handle open until finalization.

The third gap is `await CrossMedia.Current.Initialize()` sitting bare inside the permission lambda. If it throws, the exception leaves what is probably an async void lambda. The user gets no message and `fin` never hears anything. The other failure path in this flow, a failing take or pick, shows an error titled "Фотография" and then calls `fin(null)`. The initialization failure should behave the same way.

I model the sources as a small private enum, `PhotoSource`, with `Camera` and `Album`. It stays nested and private, because nothing outside the photo flow needs it, and the public `TakePhoto(AbsoluteLayout, Action<byte[]>)` signature stays exactly as it is. Next to it sit two helpers. `PhotoSources()` awaits the plugin initialization and returns the available sources in the old order, camera first when `IsCameraAvailable && IsTakePhotoSupported`, then album when `IsPickPhotoSupported`. `PhotoSourceCaption` returns the button label. It returns "Камера" for the camera and "Из альбома" for the album, the texts the popup shows today. The never-displayed "Новая фотография" caption disappears along with the comparisons that needed it. `PhotoSources` returns a `Task`, so the file gains a `System.Threading.Tasks` import.

I considered keeping the dictionary list and just comparing against constants. That would still leave the popup buttons and the list as two descriptions that can drift apart. With an enum list, the single-source shortcut becomes `sources.Count == 1` followed by `TakePhotoEx(sources[0], fin)`. The popup buttons come from a loop over the same list, so a source can never appear in the popup without being detected, or the other way round.

The loop has to reproduce the old layout exactly. Before, the popup had a 10 space, the camera button, a 10 space, the album button and a 10 space. Now there is one leading `ChildAddSpace(10)`, and each iteration adds a button followed by a 10 space, giving the same sequence for two sources. The loop only runs with two or more sources, because zero and one both return earlier. Foreach variables are captured per iteration in current C#, so each button's handler gets its own source without a copy.

For initialization I wrap the `PhotoSources()` call in a try. The catch shows `MessageDialog(MessageDialogType.Error, "Фотография", ex.Message, "", "", ...)`, the same arguments the existing error path uses, and calls `fin(null)` in the dialog callback. This is the one caller-visible change in that branch: on an initialization failure the caller now receives null where it previously got nothing. The permission-denied branch and the "Ваше устройство не умеет работать с фотографиями" branch stay as they are, and they still do not call `fin`. I am not changing that contract here.

`TakePhotoEx` splits into two parts. `ReadPhoto(PhotoSource)` is an async method that returns the bytes or null. It calls `TakePhotoAsync` with the same `StoreCameraMediaOptions` (SaveToAlbum false, RotateImage true, CompressionQuality 80), or `PickPhotoAsync` with the same `PickMediaOptions`. When the file is null it returns null. Otherwise it wraps the `MediaFile`, its stream and the `MemoryStream` in `using` blocks and returns `ToArray()`. The old "any other flag leaves file null" case no longer exists, because the enum has only two values and the album is the else branch.

`TakePhotoEx` awaits `ReadPhoto` inside a try. A read failure shows the error dialog and calls `fin(null)` from its callback, then returns. Only after the read succeeds does it call `fin(st)`, in a separate try. If `fin` itself throws, the same error dialog appears with its message, but with a null callback, so `fin` is not called again. I keep the dialog instead of silently swallowing the exception. The user still sees what went wrong, which is what happens today, minus the second callback. Letting the exception escape an async void method would probably take the app down, which is worse than today.

Two examples. First, a device with a camera but no photo library support. Old code: `mn` holds one entry captioned "Новая фотография", so the first single-source branch calls `TakePhotoEx(1, fin)`. New code: `sources` is `[Camera]`, so `TakePhotoEx(PhotoSource.Camera, fin)` runs. The result is the same camera call with the same options.

Second, the user picks a photo and the caller's `fin` throws while processing the 2 MB array. Old code: the catch in `TakePhotoEx` shows the error and then calls `fin(null)`, so `fin` runs twice. New code: the error is shown and `fin` has run exactly once, with the bytes.

Nothing else in the file depends on the flag values. `TakePhotoEx` is private and is only called from `TakePhoto`, so changing its parameter from `int` to the enum is safe. I rewrite the `TakePhotoEx` doc comment, because its sentence about "flag 1", "flag 2" and "any other value" becomes false. It now states the once-only rule, including the case where `fin` throws. The comment about captions being compared by text goes as well, since nothing compares captions any more.

A test should pin down several things. With both sources, the popup has the two buttons in camera-then-album order with their existing labels. With one source, no popup appears and that source is used. With none, the device message appears. A throwing `Initialize` leads to the error dialog and one `fin(null)`. A cancelled pick gives one `fin(null)`. A throwing `fin` is invoked exactly once. A successful read returns the bytes and leaves the media file disposed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using Brinovo;
 
 namespace Common
@@ -108,56 +109,80 @@
 
 		public static int SpeechRegim = 0;
 
+		/// <summary>
+		/// Источник фотографии
+		/// </summary>
+		enum PhotoSource
+		{
+			Camera,
+			Album
+		}
+
+		/// <summary>
+		/// Available photo sources in display order: camera first, then album.
+		/// </summary>
+		static async Task<List<PhotoSource>> PhotoSources()
+		{
+			await CrossMedia.Current.Initialize();
+			var list = new List<PhotoSource>();
+			if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+				list.Add(PhotoSource.Camera);
+			if (CrossMedia.Current.IsPickPhotoSupported)
+				list.Add(PhotoSource.Album);
+			return list;
+		}
+
+		static string PhotoSourceCaption(PhotoSource source)
+		{
+			return source == PhotoSource.Camera ? "Камера" : "Из альбома";
+		}
+
 		public static void TakePhoto(AbsoluteLayout main, Action<byte[]> fin)
 		{
 			PlatformApp.CamPermission(async (result) =>
 			{
 				if (result)
 				{
-					await CrossMedia.Current.Initialize();
-					var mn = new List<Dictionary<string, object>>();
-					if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-					{
-						mn.Add(new Dictionary<string, object> { { "caption", "Новая фотография" }, { "image", "pop_photo.png" } });
-					}
-					if (CrossMedia.Current.IsPickPhotoSupported)
-					{
-						mn.Add(new Dictionary<string, object> { { "caption", "Из альбома" }, { "image", "pop_image.png" } });
-					}
-
-					if (mn.Count == 0)
+					List<PhotoSource> sources;
+					try
+					{
+						sources = await PhotoSources();
+					}
+					catch (Exception ex)
+					{
+						// A failed media init is reported like a failed shot: fin gets null after the dialog.
+						Tools.MessageDialog(MessageDialogType.Error, "Фотография", ex.Message, "", "", (b) =>
+						{
+							fin(null);
+						});
+						return;
+					}
+
+					if (sources.Count == 0)
 					{
 						Tools.MessageDialog(MessageDialogType.Error, "Фотография", "Ваше устройство не умеет работать с фотографиями", "OK", "", null);
 						return;
 					}
 
-					// Captions are compared by text, so they must match those added above. With a
-					// single source, the choice popup is skipped.
-					if (mn.Count == 1 && Tools.DicValueString(mn[0], "caption") == "Новая фотография")
-					{
-						TakePhotoEx(1, fin);
-						return;
-					}
-					if (mn.Count == 1 && Tools.DicValueString(mn[0], "caption") == "Из альбома")
-					{
-						TakePhotoEx(2, fin);
+					// With a single source, the choice popup is skipped.
+					if (sources.Count == 1)
+					{
+						TakePhotoEx(sources[0], fin);
 						return;
 					}
 
 					var pop = new TornevioPopup("PhotoCard", main, "Фотография", Tools.ColorRenlevexFrame, true, true, false);
 					pop.MainScroll.ChildAddSpace(10);
-					pop.MainScroll.ChildAdd(new TornevioButton(TornevioButtonType.Gray, "Камера", Tools.Width - 20, (o, e) =>
-					{
-						pop.Close();
-						TakePhotoEx(1, fin);
-					}), 10);
-					pop.MainScroll.ChildAddSpace(10);
-					pop.MainScroll.ChildAdd(new TornevioButton(TornevioButtonType.Gray, "Из альбома", Tools.Width - 20, (o, e) =>
-					{
-						pop.Close();
-						TakePhotoEx(2, fin);
-					}), 10);
-					pop.MainScroll.ChildAddSpace(10);
+					// Buttons follow the order of sources, each followed by a 10 space.
+					foreach (var source in sources)
+					{
+						pop.MainScroll.ChildAdd(new TornevioButton(TornevioButtonType.Gray, PhotoSourceCaption(source), Tools.Width - 20, (o, e) =>
+						{
+							pop.Close();
+							TakePhotoEx(source, fin);
+						}), 10);
+						pop.MainScroll.ChildAddSpace(10);
+					}
 					pop.Show();
 				}
 				else
@@ -168,47 +193,16 @@
 		}
 
 		/// <summary>
-		/// flag 1 takes a camera photo and flag 2 picks from the album. Any other value leaves file
-		/// null. fin is called once: with the bytes, with null on cancel, or with null after the
-		/// error dialog is closed.
-		/// </summary>
-		static async void TakePhotoEx(int flag, Action<byte[]> fin)
-		{
+		/// Takes a camera photo or picks one from the album. fin is called exactly once: with the
+		/// bytes, with null on cancel, or with null after the error dialog is closed. If fin itself
+		/// throws, the error dialog is shown and fin is not called again.
+		/// </summary>
+		static async void TakePhotoEx(PhotoSource source, Action<byte[]> fin)
+		{
+			byte[] st = null;
 			try
 			{
-				MediaFile file = null;
-
-				if (flag == 1)
-				{
-					file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-					{
-						SaveToAlbum = false,//сохранять в альбом
-						RotateImage = true,//исправлять ориентацию по изображению
-						CompressionQuality = 80//до 80% сжимать рисунок
-					});
-				}
-				if (flag == 2)
-				{
-					file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-					{
-						RotateImage = true,//исправлять ориентацию по изображению
-						CompressionQuality = 80//до 80% сжимать рисунок
-					});
-				}
-
-				if (file == null)
-				{
-					fin(null);
-					return;
-				}
-				byte[] st = null;
-				using (var memoryStream = new MemoryStream())
-				{
-					file.GetStream().CopyTo(memoryStream);
-					st = memoryStream.ToArray();
-					fin(st);
-					return;
-				}
+				st = await ReadPhoto(source);
 			}
 			catch (Exception ex)
 			{
@@ -216,6 +210,52 @@
 				{
 					fin(null);
 				});
+				return;
+			}
+
+			try
+			{
+				fin(st);
+			}
+			catch (Exception ex)
+			{
+				Tools.MessageDialog(MessageDialogType.Error, "Фотография", ex.Message, "", "", null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the photo bytes, or null when the user cancels. The media file and its stream
+		/// are disposed once the bytes are read.
+		/// </summary>
+		static async Task<byte[]> ReadPhoto(PhotoSource source)
+		{
+			MediaFile file;
+			if (source == PhotoSource.Camera)
+			{
+				file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+				{
+					SaveToAlbum = false,//сохранять в альбом
+					RotateImage = true,//исправлять ориентацию по изображению
+					CompressionQuality = 80//до 80% сжимать рисунок
+				});
+			}
+			else
+			{
+				file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+				{
+					RotateImage = true,//исправлять ориентацию по изображению
+					CompressionQuality = 80//до 80% сжимать рисунок
+				});
+			}
+
+			if (file == null)
+				return null;
+			using (file)
+			using (var stream = file.GetStream())
+			using (var memoryStream = new MemoryStream())
+			{
+				stream.CopyTo(memoryStream);
+				return memoryStream.ToArray();
 			}
 		}
 
